In the Korean on-screen keyboard, backspace always removes a whole character. Someone who mistypes the last letter of a Hangul syllable loses the entire syllable and has to enter it again. Korean users expect backspace to take back one letter at a time while the syllable is still being composed, and whole characters once it is finished. Earlier syllables must never change as a result. Typing Hangul should also stop re-sending everything entered since the last commit on each key press; only the syllable in progress needs redoing. English entry should behave as it does today.

The dialog holds its state in two strings. The keys pressed since the last commit gather in thiscomp, and sofar holds the text in front of them. AppendText adds the new key to thiscomp and calls processChange, whose summary says it shows the committed text and sends the keys so far to the system. So the composition is replayed on every press, and nothing in these lines knows where one syllable ends and the next begins.

That missing knowledge is why backspace is so coarse. The handler copies the line text into sofar, empties thiscomp and cuts one character off sofar. A Hangul syllable is one character made from two or more keys, so one backspace throws away several key presses. The keys that would allow a finer step are in thiscomp at that moment, and the handler discards them.

Take 한, typed as g, k, s. Under the present lines the line text is 한, the length is 1, thiscomp becomes empty and sofar becomes an empty string, so the line ends up blank. I want the keys g and k to remain, which puts 하 on the line, ready for a different final consonant.

The tempting shortcut is to drop the last character of thiscomp and replay the rest. It works for 한 but fails across syllables. 하나 is g, k, s, k; without the last key that leaves g, k, s, which composes to 한. The consonant that had moved to the second syllable would jump back into the first, and backspace would alter a syllable the user had finished.

So the keys have to be split into syllables. I keep the two-set layout as tables of latin keys for initials, medials and finals, ordered the way Unicode numbers them inside a precomposed syllable. composeSyllable turns a run of keys into a single character, or says that the run is not one syllable. Splitting is then greedy: a key joins the current syllable as long as the longer run still composes.

One rule needs care. When a vowel does not fit and the key before it is a consonant ending the current syllable, that consonant starts the next syllable. For g, k, s, k this gives the pieces gk and sk. For r, k, q, t, k the run rkqt is 값 until the last vowel arrives, and then the split becomes rkq and tk, which is 갑사. Only the last consonant of a double final moves.

With the split in hand, commitFinishedSyllables moves everything except the last piece into sofar and leaves just that piece in thiscomp. Backspace then drops one key from what is left. For 하나, sofar becomes 하 and thiscomp goes from sk to s, so the line shows 하ㄴ and the first syllable stays as it was. Today the same press leaves 하.

If the last piece is a single key, dropping it leaves thiscomp empty and sofar without its last character, which is exactly what the old path produces. After that the remaining text counts as committed, so the next backspace goes through the old path and removes a whole character. Spaces, digits and punctuation never compose with anything, so each forms a piece of its own and behaves the same way.

I do not want to trust my own composition over what is really on the line. The text on the line comes from the system input method, and it may differ because the line is full, because an earlier key has not arrived yet, or because that input method joins lone consonants in its own way. So commitFinishedSyllables compares the line with sofar plus the composed keys and changes nothing unless they are equal. On a mismatch backspace removes a whole character as it does now, and typing replays all pending keys as it does now.

Writing the composed text straight onto the line and leaving the input method out of typing altogether is another option. I decide against it because it would replace how every Hangul key reaches the line, and any limit the line applies to typed input would probably be bypassed. Here the local composition serves only to find the boundary and to check it, and the replay through processChange stays the single way in which pending keys reach the line.

AppendText calls the same step before adding its key. After 하나, a further s is sent as s, k, s behind a committed 하 rather than as g, k, s, k, s. The outcome is 하난 in both cases, because splitting again with one more key can only affect the last piece. The saving grows with the length of the text, since each press now redoes one syllable at most when the line agrees.

Everything is limited to the standard character set. On the extended side the keys are plain latin letters, and reading r and k as Hangul there would be wrong, so commitFinishedSyllables returns false and both callers act as before. An empty thiscomp also returns false, which covers a line that was committed through GotImeEndComposition or filled from outside. I reword that method's comment to say that afterwards backspace works on whole characters.

Two things still have to be checked with the real input method. The line text probably already includes the syllable under composition, since the present backspace handler depends on reading it there; if it does not, the comparison fails and the old behaviour remains. Lone consonants are probably reported as the stand-alone letters from U+3131 onwards, which is the form I compare against, and a different form would again only mean falling back.

Tests should pin the split first: gks as one piece, gksk as gk and sk, rkqtk as rkq and tk, and rk followed by a space as two pieces. At dialog level, backspace after 한 should give 하, then ㅎ, then an empty line. After 하나 it should give 하ㄴ and then 하, and the next press should clear 하 in one step. One more case should cover the extended character set, where backspace keeps removing one whole character.

@@ -13,12 +13,16 @@
 
 	/// <summary>
 	/// On screen keyboard - Korean
+	/// Backspace takes back single letters of the syllable being composed,
+	/// and whole characters of the text in front of it.
 	/// </summary>
 	public class KoreanTextEntryDialog : Velneto.PM.Views.Keyboards.IMETextEntryBase
     {
         private const int IME_KHOTKEY_ENGLISH = 82;
 
+        // keys pressed but not yet committed, replayed on every change
         private string thiscomp = "";
+        // committed text in front of those keys
         private string sofar = "";
 
         private byte[] arrayStdLowerCodes = new byte[] { 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 48, 189, 187, 8, 81, 87, 69, 82, 84, 89, 85, 73, 79, 80, 219, 221, 220, 32, 65, 83, 68, 70, 71, 72, 74, 75, 76, 186, 222, 32, 32, 90, 88, 67, 86, 66, 78, 77, 188, 190, 191, 32 };
@@ -27,6 +31,33 @@
         private byte[] arrayExtUpperCodes = new byte[] { 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 48, 189, 187, 8, 81, 87, 69, 82, 84, 89, 85, 73, 79, 80, 219, 221, 220, 32, 65, 83, 68, 70, 71, 72, 74, 75, 76, 186, 222, 32, 32, 90, 88, 67, 86, 66, 78, 77, 188, 190, 191, 32 };
 
         private ArrayList codesets = new ArrayList();
+
+        // Unicode layout of the precomposed Hangul syllables
+        private const int HANGUL_SYLLABLE_BASE = 0xAC00;
+        private const int HANGUL_MEDIAL_COUNT = 21;
+        private const int HANGUL_FINAL_COUNT = 28;
+
+        // first stand-alone vowel, the others follow in the order of the medials
+        private const int HANGUL_VOWEL_BASE = 0x314F;
+
+        // result for keys that do not make up exactly one Hangul character
+        private const char NOT_A_SYLLABLE = '\0';
+
+        // The Hangul letters as latin keys of the standard (two-set) layout.
+        // The position of an entry is its index within a precomposed syllable.
+        private const string hangulInitialKeys = "rRseEfaqQtTdwWczxvg";
+        private const string hangulVowelKeys = "koiOjpuPhynbml";
+        private static readonly string[] hangulMedialKeys = new string[] {
+            "k", "o", "i", "O", "j", "p", "u", "P", "h", "hk", "ho", "hl", "y",
+            "n", "nj", "np", "nl", "b", "m", "ml", "l" };
+        private static readonly string[] hangulFinalKeys = new string[] {
+            "", "r", "R", "rt", "s", "sw", "sg", "e", "f", "fr", "fa", "fq", "ft", "fx",
+            "fv", "fg", "a", "q", "qt", "t", "T", "d", "w", "c", "z", "x", "v", "g" };
+
+        // the initials as stand-alone letters, in the order of hangulInitialKeys
+        private const string hangulInitialLetters =
+            "\u3131\u3132\u3134\u3137\u3138\u3139\u3141\u3142\u3143\u3145" +
+            "\u3146\u3147\u3148\u3149\u314A\u314B\u314C\u314D\u314E";
 
 		public KoreanTextEntryDialog()
 		{        
@@ -167,12 +198,14 @@
         }
 
         /// <summary>
+        /// Commit the finished syllables, so that only the last one is replayed
         /// Add new text to the composition string
         /// Process change
         /// </summary>
         /// <param name="newText"></param>
         private void AppendText(string newText)
         {
+            commitFinishedSyllables();
             thiscomp += newText;
             processChange();
         }
@@ -241,13 +274,134 @@
         }
         
         /// <summary>
-        /// When Hangul/English toggle changes, commit unfinished syllable to current line text.
+        /// Commit everything on the given line, including an unfinished syllable
+        /// (e.g. when the Hangul/English toggle changes).
+        /// From then on backspace removes whole characters of that text.
         /// </summary>
         /// <param name="line"></param>
         public void GotImeEndComposition(int line)
         {
             sofar = lines[line].Text;
             thiscomp = "";
+        }
+
+        /// <summary>
+        /// Move all finished syllables from the composition string to the committed text,
+        /// so that only the keys of the last syllable stay in the composition string.
+        /// Nothing changes unless the current line shows exactly what the keys should
+        /// give, e.g. when the line is full and did not accept all of them.
+        /// </summary>
+        /// <returns>true if the composition string now holds just the last syllable</returns>
+        private bool commitFinishedSyllables()
+        {
+            if (charsCurrent != _CHARS_STD || thiscomp.Length == 0)
+                return false;
+
+            ArrayList syllables = splitIntoSyllables(thiscomp);
+            string text = lines[currentLine].Text;
+            if (text != sofar + composeText(syllables))
+                return false;
+
+            // every syllable is a single character on the line
+            sofar = text.Substring(0, text.Length - 1);
+            thiscomp = (string)syllables[syllables.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Split a sequence of keys into the keys of the single syllables.
+        /// A key that is no Hangul letter is returned as an entry of its own.
+        /// </summary>
+        /// <param name="keys">latin keys of the standard layout</param>
+        /// <returns>list of strings, in the order of the keys</returns>
+        private static ArrayList splitIntoSyllables(string keys)
+        {
+            ArrayList syllables = new ArrayList();
+            string current = "";
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string longer = current + keys[i];
+                if (composeSyllable(longer) != NOT_A_SYLLABLE)
+                {
+                    current = longer;
+                    continue;
+                }
+
+                string next = keys[i].ToString();
+                int last = current.Length - 1;
+                if (isVowelKey(keys[i]) && last > 0 && hangulInitialKeys.IndexOf(current[last]) >= 0)
+                {
+                    // the vowel takes the consonant in front of it to the next syllable
+                    next = current[last] + next;
+                    current = current.Substring(0, last);
+                }
+
+                if (current.Length > 0)
+                    syllables.Add(current);
+                current = next;
+            }
+
+            if (current.Length > 0)
+                syllables.Add(current);
+            return syllables;
+        }
+
+        /// <summary>
+        /// Get the text that the given syllables show on a line
+        /// </summary>
+        /// <param name="syllables">result of splitIntoSyllables</param>
+        /// <returns>one character for each syllable</returns>
+        private static string composeText(ArrayList syllables)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string keys in syllables)
+            {
+                char syllable = composeSyllable(keys);
+                if (syllable != NOT_A_SYLLABLE)
+                    text.Append(syllable);
+                else
+                    text.Append(keys);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Compose keys to one Hangul character: a lone consonant, a lone vowel
+        /// or a syllable with or without a final consonant
+        /// </summary>
+        /// <param name="keys">latin keys of the standard layout, at least one</param>
+        /// <returns>the character, or NOT_A_SYLLABLE if the keys do not fit into one</returns>
+        private static char composeSyllable(string keys)
+        {
+            int initial = hangulInitialKeys.IndexOf(keys[0]);
+            if (initial >= 0 && keys.Length == 1)
+                return hangulInitialLetters[initial];
+
+            int medialStart = (initial >= 0) ? 1 : 0;
+            int finalStart = medialStart;
+            while (finalStart < keys.Length && isVowelKey(keys[finalStart]))
+                finalStart++;
+
+            int medial = Array.IndexOf(hangulMedialKeys, keys.Substring(medialStart, finalStart - medialStart));
+            int final = Array.IndexOf(hangulFinalKeys, keys.Substring(finalStart));
+            if (medial < 0 || final < 0)
+                return NOT_A_SYLLABLE;
+
+            if (initial < 0)
+            {
+                // without an initial there can be no final either
+                if (final > 0)
+                    return NOT_A_SYLLABLE;
+                return (char)(HANGUL_VOWEL_BASE + medial);
+            }
+
+            return (char)(HANGUL_SYLLABLE_BASE + (initial * HANGUL_MEDIAL_COUNT + medial) * HANGUL_FINAL_COUNT + final);
+        }
+
+        private static bool isVowelKey(char key)
+        {
+            return hangulVowelKeys.IndexOf(key) >= 0;
         }
 
         /// <summary>
@@ -373,13 +527,21 @@
         }
 
         /// <summary>
-        /// Update "sofar" from the line text
+        /// While a syllable is being composed, take back its last key and process change
+        /// Otherwise update "sofar" from the line text
         /// If length > 0 clear temp string, display one fewer letter and process change
         /// </summary>
         /// <param name="sender">reference to sending key button</param>
         /// <param name="e">event args</param>
         protected override void keyBackSpace_click(object sender, EventArgs e)
         {
+            if (commitFinishedSyllables())
+            {
+                thiscomp = thiscomp.Substring(0, thiscomp.Length - 1);
+                processChange();
+                return;
+            }
+
             sofar = lines[currentLine].Text;
             int length = (int)(sofar.Length);
             if (length > 0)
